Checking whether a conflict entity name is taken only gives a yes or no, with no regard to which entity holds it. When someone edits a stored entity and keeps its name, the check reports the name as taken, although the only holder is the entity being edited. Callers should be able to ask the question while leaving one entity, given by its id, out of account, and get the ids of all entities carrying a name so they can point to the clash. The existing name check and key lookups must keep giving the answers they give now.

The name check today is a single expression: it calls GetFromName with the name and the context and returns whether the result is not null. That suits a brand new entity, because any holder of the name is then a different record. It does not suit an entity that is already stored, because the record under edit is itself a holder and the answer carries nothing that tells it apart from a stranger.

Take an entity with id 7 and the name North, and suppose nobody else uses that name. A caller that saves changes to entity 7 without touching the name asks CheckNameExists("North", context), gets an entity back from GetFromName, and sees true. The only ways round it are to skip the check when the text has not changed or to load the entity and compare ids outside this class. Either one pushes a rule about conflict entity names into each caller, where it is easily got subtly wrong.

I want an overload that takes the id to leave out, placed between the name and the context so that the context stays last as it does in the lookup methods here. For entity 7 the call becomes CheckNameExists("North", 7, context), and with 7 as the only holder the answer is false. If a caller asks on behalf of entity 12 instead, 7 differs from 12 and the answer is true. That is the distinction missing now.

The tempting shortcut is to keep using GetFromName and compare the id of the entity it returns with the ignored one. I reject it because it looks at one record only. Nothing in the name check promises that names are unique, so entities 7 and 9 may both be called North. If the single lookup happens to hand back 7 while 7 is being edited, the comparison says the name is free, although 9 holds it too. Looking at every matching id avoids that: with 7 and 9 found and 7 ignored, 9 remains and the answer is true, whichever of them comes first.

The key lookup already shows how to get ids without building full entities. It creates a ConflictEntityCollection, passes a Criterion to GetIds with StandardAttributes.None, and takes the first result or 0. A lookup by name needs the same two collection lines with a different attribute in the Criterion, so I move those lines into one private helper that takes the finished Criterion and the context. Passing the Criterion whole, rather than an attribute and a value, keeps the helper free of assumptions about how attributes are typed.

GetIdFromKey then builds the same Criterion on ConflictEntityAttributes.RegistrationKey and still ends in FirstOrDefault, so a key held by entity 7 gives 7 and an unknown key gives 0, as before. The helper hands the sequence on as it gets it, without copying it into a list, so the key lookup consumes it just as it does now. This matters because both the conflict search and the person search assign the result of GetIdFromKey to a conflict entity id, and they should not notice anything. The return type is IEnumerable of int, which is probably what GetIds already satisfies given that FirstOrDefault on it yields an int; that needs one extra using for the generic collections namespace.

I also make the lookup of ids by name public. A true from the check is enough to refuse a name, but a caller that wants to say which entity is in the way needs the ids, and the check has to gather them anyway. It returns all matches and is empty when there are none, unlike the key lookup with its single id and its 0. The comment at the top of the class says lookups return null or id 0 when nothing comes back, so it has to mention the empty result as well.

An entity that has not been stored yet has no id worth ignoring. Passing 0 covers that case: GetIdFromKey already uses 0 for no entity, so no real holder should equal it, and every match counts. I say this in the method comment rather than adding a special branch, since comparing against 0 does the right thing by itself.

I leave the two-argument check as it is instead of routing it through the new one with 0. It goes through GetFromName, and its own comment ties the answer for a failed load to that method returning null. The new path goes through GetIds, and how that call signals a failure still has to be checked. Merging the two could quietly change what current callers get in that situation, and the need here does not call for it.

Tests should pin down the cases that separate this from the shortcut: one holder that is ignored gives false, one holder that is not ignored gives true, two holders with either one ignored give true, and no holder gives false with an empty id result. Ignoring 0 with one holder should give true. For the key lookup, a known key should still give its id and an unknown one 0, since its body now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Looks up, creates and deletes conflict entity records, each identified by a registration key or
- * a name. Lookups build a single Criterion on the entity table and return null, or id 0, when
- * nothing usable comes back. Generate checks the context and then builds an unsaved, active
- * entity. Its key comes from GenerateRegistrationKey, which calls GetFromKey to reject keys that
- * are already taken.
+ * a name. Lookups build a single Criterion on the entity table and return null, id 0 or no ids
+ * at all when nothing usable comes back. The name check can leave one entity out of account, so
+ * that a stored entity does not clash with its own name. Generate checks the context and then
+ * builds an unsaved, active entity. Its key comes from GenerateRegistrationKey, which calls
+ * GetFromKey to reject keys that are already taken.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.Conflict.DataAccess;
@@ -13,6 +14,7 @@
 using OBVATO.Core.MultiEntities.utils;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVATO.Core.Conflict.BusinessTools
@@ -44,13 +46,10 @@
         /// </summary>
         public static int GetIdFromKey(string conflictRegistrationKey, Context context)
         {
-            var conflictEntityCollection = new ConflictEntityCollection(context);
             var criterion = new Criterion(ConflictEntities.Entity
                 , ConflictEntityAttributes.RegistrationKey
                 , conflictRegistrationKey);
-            var conflictEntityIds = conflictEntityCollection.GetIds(StandardAttributes.None
-                , criterion);
-            return conflictEntityIds.FirstOrDefault();
+            return GetIds(criterion, context).FirstOrDefault();
         }
 
         /// <summary>
@@ -101,6 +100,30 @@
             return GetFromName(name, context) != null;
         }
 
+        /// <summary>
+        /// Same question on behalf of an entity that may already be stored, such as one being
+        /// edited: the entity with id ignoredEntityId does not count as a holder of the name.
+        /// Pass 0 to ignore nothing, as for an entity that is not stored yet.
+        /// </summary>
+        public static bool CheckNameExists(string name, int ignoredEntityId, Context context)
+        {
+            // Several entities may share a name, so every holder is looked at. The first one
+            // found may be the ignored entity while another one has the name too.
+            return GetIdsFromName(name, context).Any(id => id != ignoredEntityId);
+        }
+
+        /// <summary>
+        /// Reads only ids, not full entities. Gives every entity that has the name, in no
+        /// particular order, and is empty when there is none.
+        /// </summary>
+        public static IEnumerable<int> GetIdsFromName(string name, Context context)
+        {
+            var criterion = new Criterion(ConflictEntities.Entity
+                , ConflictEntityAttributes.Name
+                , name);
+            return GetIds(criterion, context);
+        }
+
         public static ConflictEntity GetFromName(string name, Context context)
         {
             var entity = new ConflictEntity(context);
@@ -127,6 +150,17 @@
             } while (GetFromKey(key.ToString(), context) != null);
             return key.ToString();
         }
+
+        /// <summary>
+        /// Shared by the id lookups by key and by name. The ids are handed on as they come, so
+        /// each caller decides whether it wants the first one or all of them.
+        /// </summary>
+        private static IEnumerable<int> GetIds(Criterion criterion, Context context)
+        {
+            var conflictEntityCollection = new ConflictEntityCollection(context);
+            return conflictEntityCollection.GetIds(StandardAttributes.None
+                , criterion);
+        }
         /// <summary>
         /// Created on first use and cached in m_logger for later calls.
         /// </summary>
